In the summary that UpdateHTML builds, headline fields (data type TextFormatedHTML) go wrong in two cases. When the headline is a foreign-key display, the related object itself is used instead of the named field inside it. When a property carries several display attributes, a headline that is not the first one vanishes altogether. Every headline should appear, with the value its attribute points at. Ordinary fields must keep their present output.

UpdateHTML makes two passes over the properties. The first is meant to write the TextFormatedHTML displays so that they lead the text, and the second writes the rest, skipping TextFormatedHTML because those fields count as already written. That split only works if the first pass handles everything the second one skips, and it doesn't. The first pass takes element [0] of the display attributes and always passes Property.GetValue to GetHTML. The second pass walks all the attributes and, for a YodaViewForeignKeyDisplayAttribute, follows a path made of the property name and PropertyName.

Take a property cliente with a foreign-key display whose PropertyName is nome and whose data type is TextFormatedHTML, with the related nome set to "Cabo". Today the first pass hands GetHTML the cliente object, so the headline probably ends up as whatever its ToString gives, most likely a type name. The second pass does resolve "cliente.nome" to "Cabo", but then reaches the TextFormatedHTML check and throws it away. With the new lines the first pass passes "Cabo". Now take a property with a plain display at [0] and a headline display at [1]: the first pass sees only the plain one and writes nothing, the second writes the plain one and skips the headline, so the headline is lost. Afterwards the first pass reaches both and writes the headline. Since reflection doesn't promise an order for attributes, which one lands at [0] isn't something an entity author can rely on anyway.

I could copy the foreign-key branch into the first loop, but the two passes drifted apart precisely because each has its own idea of how to read a value. I prefer one private method, GetDisplayValue, that takes the property and the attribute and decides between the nested path and the property itself, with both loops calling it. Merging the passes into one loop with two buffers would also work, but it would disturb the custom field handling inside the second loop for no gain. Dropping the TextFormatedHTML skip in the second pass is no answer either, since a headline would then appear twice or out of place.

The nested lookup brings no new way to fail: the second pass already runs it for headline foreign keys before discarding the result, so a path that throws today throws already. A property with two headline displays will now give two fragments where it gave one, which follows from honouring each attribute. The first pass has no check for null or empty values, unlike the second, and I leave that difference alone, because dropping blank headlines is a separate decision. Many entities derive from YodaEntity, so the public signature of UpdateHTML stays as it is.

A test should pin down a foreign-key headline giving the nested value, a headline declared next to a plain display giving both fragments with the headline first, and a plain foreign-key display giving the same text as before. A headline on an ordinary property should also come out unchanged, since it still goes through Property.GetValue with the same PropertyType. To stay independent of attribute order, the mixed case should check where the fragments fall in FormatHTML and not assume which attribute reflection returns first.

@@ -69,6 +69,21 @@
             return HTML;
         }
 
+        /// <summary>
+        /// Reads the value a display attribute refers to. A foreign-key display reads a nested
+        /// value by path; for example, property cliente with PropertyName nome reads
+        /// "cliente.nome". Any other display reads the property itself.
+        /// </summary>
+        private object GetDisplayValue(PropertyInfo a_property, YodaViewDisplayAttribute a_display)
+        {
+            if (a_display is YodaViewForeignKeyDisplayAttribute)
+            {
+                return YodaExtensionEntity.GetPropertyValue(this, a_property.Name + "." + ((YodaViewForeignKeyDisplayAttribute)a_display).PropertyName);
+            }
+
+            return a_property.GetValue(this, null);
+        }
+
         public void UpdateHTML()
         {
             string HTML = string.Empty;
@@ -79,12 +94,11 @@
             // lead the text.
             foreach (PropertyInfo Property in this.GetType().GetProperties())
             {
-                if (Property.GetCustomAttributes(typeof(YodaViewDisplayAttribute), true).Count() > 0)
+                foreach (YodaViewDisplayAttribute YodaViewDisplay in Property.GetCustomAttributes(typeof(YodaViewDisplayAttribute), true))
                 {
-                    YodaViewDisplayAttribute YodaViewDisplay = (YodaViewDisplayAttribute)Property.GetCustomAttributes(typeof(YodaViewDisplayAttribute), true)[0];
                     if (YodaViewDisplay.DataType == YodaDataType.TextFormatedHTML)
                     {
-                        HTML += GetHTML(YodaViewDisplay.Text, Property.GetValue(this, null), Property.PropertyType, YodaViewDisplay.DataType);
+                        HTML += GetHTML(YodaViewDisplay.Text, GetDisplayValue(Property, YodaViewDisplay), Property.PropertyType, YodaViewDisplay.DataType);
                     }
                 }
             }
@@ -99,18 +113,7 @@
                 {
                     YodaViewDisplayAttribute YodaViewDisplay = (YodaViewDisplayAttribute)Attribute;
 
-                    object value = null;
-
-                    // A foreign-key display reads a nested value by path; for example, property
-                    // cliente with PropertyName nome reads "cliente.nome".
-                    if (Attribute is YodaViewForeignKeyDisplayAttribute)
-                    {
-                        value = YodaExtensionEntity.GetPropertyValue(this, Property.Name + "." + ((YodaViewForeignKeyDisplayAttribute)Attribute).PropertyName);
-                    }
-                    else
-                    {
-                        value = Property.GetValue(this, null);
-                    }
+                    object value = GetDisplayValue(Property, YodaViewDisplay);
 
                     // TextFormatedHTML fields were already written in the first pass, and null or
                     // empty values are left out entirely.
